The timer always asks the system for the greatest accuracy it can give, because the resolution passed when the timer is registered is fixed at 0. Callers that only need accuracy to within a few milliseconds have no way to ask for less. Maximum accuracy costs the system more, so that is wasteful for them. Callers should be able to choose the resolution for a timer, either when they create it or later, and find out what range the system accepts. A value outside that range should be rejected with a clear error when it is set. Existing callers must keep today's behaviour.

Today `Start` stops any running timer and then, under the lock, calls `timeSetEvent(ms, 0, _thisCb, UIntPtr.Zero, (uint)e)`. The second argument is the resolution in milliseconds. The comment beside the call says what 0 means: the greatest accuracy. No field, parameter or property feeds that argument, so every instance of the class always runs at maximum precision. That is the gap. The native call accepts a coarser resolution, and choosing one is the usual way to spend less system effort on a timer that does not need millisecond accuracy, but the wrapper gives no way to choose it.

I want the resolution to become per-instance state that `Start` reads. It will be a private `_resolution` field next to `_id`, defaulting to 0, and exposed through a public `Resolution` property. A field initialised to 0 means any code that never touches the new property passes exactly the same arguments to `timeSetEvent` as it does now. That is the compatibility requirement. For example, `new HighPrecisionTimer()` followed by `Start(10, true)` calls `timeSetEvent(10, 0, …, 1)` today and still does afterwards.

I considered two other shapes. The first adds a third parameter to `Start`. That ties the resolution to each start call, and a caller who restarts the timer in several places would have to repeat the value every time. The resolution is a property of how this particular timer should behave, so it belongs on the instance. The second shape sets the resolution only through the constructor. That would not let code that already holds an instance adjust it. So I take a settable property, plus a convenience constructor `HighPrecisionTimer(uint resolution)` that chains to the parameterless one, so `_thisCb` is still assigned, and then goes through the property setter so it gets the same validation.

Validation needs the range the system supports. winmm exposes that range through `timeGetDevCaps`, which fills a TIMECAPS structure with a minimum and a maximum period and returns 0 on success. I declare it next to the two existing imports, in the same style with `CharSet = CharSet.Auto`. It takes a private sequential struct `TimeCaps` with two `uint` fields passed by `ref`, and a size argument computed with `Marshal.SizeOf(typeof(TimeCaps))`. `System.Runtime.InteropServices` is already imported, so no new using is needed. A small private static `GetDevCaps` helper wraps the call. It throws a plain `Exception("timeGetDevCaps error")` when the result is non-zero, which mirrors how `Start` reports a failed `timeSetEvent`.

The setter accepts 0 unconditionally, because 0 is the meaningful "greatest accuracy" value, and I do not want to depend on the device minimum to allow it. Any other value must lie between the caps minimum and maximum, inclusive. Otherwise the setter throws `ArgumentOutOfRangeException`, naming the value and stating the allowed range. Rejecting the value at the moment it is set is what the task asks for. Without the check, a bad value would only surface later as the generic "timeSetEvent error" from `Start`, or might be silently clamped by the system. In both cases the caller would struggle to link the failure to the setting.

The check runs only for non-zero values. Setting `Resolution = 0` therefore never calls into winmm, and existing callers who never touch the property never make the extra native call at all.

Callers also need to know the range before they pick a value. The task says they should be able to find out what the system accepts, so I add two static read-only properties, `MinimumResolution` and `MaximumResolution`. Each one returns the matching field from `GetDevCaps`. They are static because the capabilities belong to the machine, not to any one timer. Each read queries the system again. I am not caching the result. The call is cheap, and caching would add shared state for no real gain.

Thread safety follows what the class already does. `Start` and `Stop` both lock on `this`, and the timer callback runs on a native thread. So the property getter reads `_resolution` under the same lock, and the setter writes it under the lock after validating. Validation stays outside the lock, so a native call into winmm never happens while holding it. `Start` already holds that lock when it calls `timeSetEvent`, so reading `_resolution` there directly is safe.

Changing the resolution while a timer runs does not affect the running timer. The native timer was registered with the old value, and nothing re-registers it. I could make the setter restart a running timer, but that would mean storing the last delay and repeat flag, and silently killing and recreating a periodic timer from a property setter would surprise callers. Instead, the doc comment on `Resolution` says that the value applies from the next `Start`. Because `Start` already calls `Stop` first, "set then start again" is a natural pattern.

Two comments need mending. The one inside `Start` currently says a resolution of 0 asks for the greatest accuracy. After the change the argument is `_resolution`, so the comment has to say that the value comes from the property and that 0 still means greatest accuracy. Its second sentence, about an id of 0 meaning failure, stays as it is. The file header describes what `Start` does and says nothing about resolution. I add a sentence there saying that the resolution is configurable, defaults to 0, and is checked against the system range. Otherwise the header would describe the class less completely than it now behaves.

There are some edge cases to think through. If `ms` is smaller than the chosen resolution, `timeSetEvent` still gets both values. What the system does with such a pair is its own business, and if registration fails, the existing `_id == 0` check still throws "timeSetEvent error" and leaves `_id` at 0. If the caps query fails inside the setter, the setter throws before it touches `_resolution`, so the previous value is kept. The constructor overload can throw the same two exceptions, which is reasonable because the object is not yet usable anyway. Dispose and the finalizer do not interact with the resolution at all.

As a second example, take a caller who sets `Resolution = 5` and then calls `Start(20, false)`. Today there is no such property, and `Start(20, false)` calls `timeSetEvent(20, 0, …, 0)`. With the change, on a system whose minimum period is at most 5 and whose maximum is at least 5, the setter accepts the value and `Start` calls `timeSetEvent(20, 5, …, 0)`. On a system whose maximum period is below some requested value, for instance setting `Resolution = uint.MaxValue`, the setter throws `ArgumentOutOfRangeException` and the field keeps its old value.

A test should pin down several things. A fresh instance reports `Resolution` as 0. Setting 0 succeeds without any range check. Setting `MinimumResolution` and `MaximumResolution` succeeds, and the property reads them back. Setting `MaximumResolution + 1` throws `ArgumentOutOfRangeException` and leaves the previous value in place. The constructor overload gives the same result as setting the property. `MinimumResolution` is not greater than `MaximumResolution`. A periodic timer started after setting a coarser resolution still raises `Elapsed`.

Nothing that existing callers rely on changes. `Start`, `Stop`, `Elapsed`, `Dispose` and the `EventType` enum keep their signatures and behaviour, and the new members are purely additive.

@@ -2,7 +2,9 @@
  * Wraps a Windows multimedia timer from winmm.dll and raises Elapsed each time it fires, once or
  * periodically. Start stops any running timer and registers a new one, storing its id, where 0
  * means no timer. Stop and Dispose kill the timer by that id. Handlers run on the native timer's
- * callback thread.
+ * callback thread. The resolution passed to the native timer is configurable per instance; it
+ * defaults to 0, the greatest accuracy, and any other value is checked against the range the
+ * system reports.
  */
 namespace ElvoLor
 {
@@ -14,6 +16,11 @@
         private bool _disposed;
         private uint _id;
         /// <summary>
+        /// Resolution in milliseconds passed to timeSetEvent on the next Start; 0 asks for the
+        /// greatest accuracy the system supports.
+        /// </summary>
+        private uint _resolution;
+        /// <summary>
         /// Holds the callback delegate so the garbage collector does not reclaim it while the
         /// native timer still calls it.
         /// </summary>
@@ -27,6 +34,19 @@
 
         [DllImport(WinmmDll, CharSet = CharSet.Auto)]
         private static extern uint timeKillEvent(uint id);
+
+        [DllImport(WinmmDll, CharSet = CharSet.Auto)]
+        private static extern uint timeGetDevCaps(ref TimeCaps caps, uint size);
+
+        /// <summary>
+        /// Mirrors the native TIMECAPS structure filled in by timeGetDevCaps.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeCaps
+        {
+            public uint PeriodMin;
+            public uint PeriodMax;
+        }
         #endregion
 
         #region Events, delegates
@@ -73,6 +93,80 @@
         {
             _thisCb = CallbackFunc;
         }
+
+        public HighPrecisionTimer(uint resolution)
+            : this()
+        {
+            Resolution = resolution;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Smallest resolution in milliseconds the system timer supports.
+        /// </summary>
+        public static uint MinimumResolution
+        {
+            get
+            {
+                return GetDevCaps().PeriodMin;
+            }
+        }
+
+        /// <summary>
+        /// Largest resolution in milliseconds the system timer supports.
+        /// </summary>
+        public static uint MaximumResolution
+        {
+            get
+            {
+                return GetDevCaps().PeriodMax;
+            }
+        }
+
+        /// <summary>
+        /// Resolution in milliseconds used by the next Start. 0, the default, asks for the
+        /// greatest accuracy; any other value must lie between MinimumResolution and
+        /// MaximumResolution. A change does not affect a timer that is already running.
+        /// </summary>
+        public uint Resolution
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _resolution;
+                }
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    var caps = GetDevCaps();
+                    if (value < caps.PeriodMin || value > caps.PeriodMax)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Resolution must be 0 or between " + caps.PeriodMin + " and " + caps.PeriodMax + " ms");
+                    }
+                }
+
+                lock (this)
+                {
+                    _resolution = value;
+                }
+            }
+        }
+
+        private static TimeCaps GetDevCaps()
+        {
+            var caps = new TimeCaps();
+            if (timeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TimeCaps))) != 0)
+            {
+                throw new Exception("timeGetDevCaps error");
+            }
+
+            return caps;
+        }
         #endregion
 
         #region IDisposable Members
@@ -136,9 +230,9 @@
 
             lock (this)
             {
-              // A resolution of 0 asks for the greatest accuracy. An id of 0 means registration
-              // failed, and the exception leaves _id at 0.
-              _id = timeSetEvent(ms, 0, _thisCb, UIntPtr.Zero, (uint)e);
+              // The resolution comes from Resolution, where 0 asks for the greatest accuracy. An
+              // id of 0 means registration failed, and the exception leaves _id at 0.
+              _id = timeSetEvent(ms, _resolution, _thisCb, UIntPtr.Zero, (uint)e);
               if (_id == 0)
               {
                     throw new Exception("timeSetEvent error");
